The shared grid look makes the screen harder to read than it should be. Fixed columns are given a width that suits whatever font the grid arrives with, not the large bold font it ends up showing, so their text can be cut off. The focused cell has the same colours as the rest of the selected row, and frozen cells cannot be told from ordinary ones. Fixed columns should fit their text as drawn, and the focused cell and the frozen area should each have a recognisable colour of their own. Header, ordinary and selected-row colours, borders, row height and whole-row selection stay as they are.

The styling all happens in SetGridInit, and the first problem there is one of order. The loop over the fixed columns switches on ImageAndText, centres the text and calls AutoSizeCol straight away. Only after that does the method give the grid a 14-point bold font. AutoSizeCol works out a width once, from the content and style in force at that moment, so the number it stores belongs to the font the grid had before.

Suppose a form hands over a grid with a nine-point regular font and a fixed column holding four digits. If those digits need roughly 28 pixels at nine points, the present code stores about that width plus the control's own margin. At 14 points the same digits need something like 44 pixels before bold is counted, so the text no longer fits. These are proportional estimates and not measurements, but the direction is certain: a grid that starts with a smaller font gets fixed columns that are too narrow.

The same ordering makes the result depend on history. If a grid is styled a second time, it already carries the large font, so the second pass measures correctly and the column comes out wider than after the first. A routine meant to apply one shared look ought to give the same widths both times for the same content, and measuring last achieves that.

The second problem is colour. The Highlight style and the Focus style are both set to Color.Blue with Color.White text, and a comment there admits that the selected row and the focused cell look the same. Selection mode ends up as Row, so moving sideways within a row changes nothing the user can see. On a grid where editing is on, that is the moment when knowing the current cell matters most.

Frozen cells have a milder version of the same fault. Their style gets only a background of Color.White, which is exactly the background of the Normal style. Someone scrolling sideways has no cue from the cell colour that some columns stay put. A light tint is enough, provided it stays clearly lighter than the LightSteelBlue used for headers, so that frozen data is not mistaken for a header.

For the width I move the AutoSizeCol call into its own short loop at the very end of SetGridInit, after the font, borders and colours are all set. The alternative is to hoist the font assignment above the first loop. That would also work today, but it leaves the measurement in the middle of the method, where a later addition to the styles could quietly make it stale again. Putting it last states the rule plainly: measure when nothing else is going to change.

ImageAndText and the centring stay in the first loop. The image flag has to be on before the measurement, because a column that shows a picture beside its text probably needs room for both, and it still is. The loop bound remains grid.Cols.Fixed in both places, so a grid with no fixed columns skips both loops and nothing is measured.

One thing I deliberately keep is that auto-sizing decides the width of fixed columns, whatever width they had when SetGridInit started. It does so now and will do so afterwards. The difference a caller sees is that the computed width suits the larger font, so fixed columns usually become wider and the scrolling area loses a few pixels. On a tightly laid out form that is worth a glance, though the alternative is clipped text.

For the focused cell I choose Color.Gold with black text. A darker blue would be less of a departure, but Navy beside Blue is easy to miss. A very pale yellow would stand out against a blue row, yet it fails on a grid with a single column: there the focused cell may be the whole selected row, and pale yellow sits too close to the white of the rows around it. Gold is distinct from both blue and white, and black on it reads well.

Take a selected row of three cells with the focus on the middle one. Under the present lines all three use a Blue background and White text. Under the new ones the outer two keep Blue and White while the middle one uses Gold and Black. For a frozen cell that is neither selected nor focused, the background goes from White to Lavender and the text is black. How the control layers a frozen cell inside a selected row is its own affair; Highlight probably wins, and I should check that on a real grid.

The Frozen style currently sets no text colour at all, so it presumably takes the black of the Normal style. I set black explicitly, because a tinted background should not rely on whatever text colour happens to be inherited. The one case where this matters is a form that gives the Frozen style its own text colour before the shared look is applied; that colour would now be replaced, just as the background already is.

With five styles all needing a background and a text colour, I put the pair behind a small private helper, SetStyleColors, which returns the style so that Normal can go on to receive its borders. The colours themselves move to named private fields next to f_FlexGrid. Seeing selected and focused on neighbouring lines makes it hard to give them the same value by accident again. The fields are static and read-only, so the comment saying that the grid reference is the only shared state needs a slight rewording.

Two assignments in the method have no lasting effect and only obscure the look. The Normal border is set to None and later to Flat, and SelectionMode is set to Default and later to Row. I keep just the final values, with Row set once near the row height. The end state is unchanged: flat dark gray lines, whole-row selection and a default row size of 55. Headers remain LightSteelBlue with black text and ordinary cells remain white with black text.

A test should build a grid with a small font and one fixed column of text, apply the look, note the width, call AutoSizeCol again and expect the same number; the present order fails that when the fonts differ enough. It should also assert that Focus and Highlight have different backgrounds, that Frozen differs from both Normal and Fixed, and that the selection mode is Row with a Flat Normal border. How pleasant the colours are needs a person looking at a screen, ideally including a single-column grid and one with frozen columns.

@@ -4,7 +4,8 @@
  * SetGridInit to apply one shared look. SetGridInit has to run after the columns are built because
  * it styles and auto-sizes only the fixed columns and rows that exist at that moment. The public
  * GridVieColums overloads can also be called later to add or resize columns and to switch editing
- * on or off. The grid reference in f_FlexGrid is the only state the methods share.
+ * on or off. The grid reference in f_FlexGrid is the only state the methods share; the colors of
+ * the shared look are fixed values kept beside it.
  */
 using System;
 
@@ -22,6 +23,21 @@
         /// the helpers always act on the grid passed in.
         /// </summary>
         private C1.Win.C1FlexGrid.C1FlexGrid f_FlexGrid = null;
+
+        // Background colors of the shared look. Each kind of cell has its own color, so that the
+        // header, the frozen area, the selected row and the focused cell can be told apart.
+        private static readonly Color f_HeaderBackColor = Color.LightSteelBlue;
+        private static readonly Color f_NormalBackColor = Color.White;
+        private static readonly Color f_FrozenBackColor = Color.Lavender;
+        private static readonly Color f_SelectedBackColor = Color.Blue;
+        private static readonly Color f_FocusBackColor = Color.Gold;
+
+        // Text colors: dark text for the light backgrounds, light text for the selected row.
+        private static readonly Color f_DarkTextColor = Color.Black;
+        private static readonly Color f_LightTextColor = Color.White;
+
+        // Color of the lines between normal cells.
+        private static readonly Color f_GridLineColor = Color.DarkGray;
 
 
 
@@ -209,7 +225,21 @@
         }
 
         /// <summary>
-        /// Applies the shared look to f_FlexGrid and returns that same grid instance.
+        /// Sets the background and text color of one built-in cell style of f_FlexGrid and returns
+        /// that style, so the caller can set more on it.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle SetStyleColors(C1.Win.C1FlexGrid.CellStyleEnum styleType, Color backColor, Color textColor)
+        {
+            C1.Win.C1FlexGrid.CellStyle style = this.f_FlexGrid.Styles[styleType];
+            style.BackColor = backColor;
+            style.ForeColor = textColor;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Applies the shared look to f_FlexGrid and returns that same grid instance. The fixed
+        /// columns are auto-sized last, so their width fits the font they are drawn in.
         /// </summary>
         private C1.Win.C1FlexGrid.C1FlexGrid SetGridInit()
         {
@@ -218,11 +248,10 @@
             //Fixed Cols Setting
             for (int i = 0; i < grid.Cols.Fixed; i++)
             {
-                // Fixed columns show an image beside their text, are centered, and are auto-sized
-                // to their current content.
+                // Fixed columns show an image beside their text and are centered. Their width is
+                // set at the end of this method, once the final font is in place.
                 grid.Cols[i].ImageAndText = true;
                 grid.Cols[i].TextAlign= C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-				grid.AutoSizeCol(i);
             }
 
             //Fixed Rows Setting
@@ -235,11 +264,8 @@
             // is set separately below.
             grid.Font = new System.Drawing.Font("굴림체", 14F, System.Drawing.FontStyle.Bold);
 
-            grid.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-
-            // This Default selection mode is overwritten by the Row mode set further down, and the
-            // Row mode is the one that takes effect.
-            grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Default;
+            // Whole rows are selected. The focused cell inside the row is marked by its own color.
+            grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
 
             grid.Rows.DefaultSize = 55;
 
@@ -247,38 +273,33 @@
             C1.Win.C1FlexGrid.CellStyle GridStyle;
 
             //Header Style
-            GridStyle = grid.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Fixed];
-            GridStyle.BackColor = Color.LightSteelBlue;
-            GridStyle.ForeColor = Color.Black;
-
-            //Row Selection Style
-            grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+            this.SetStyleColors(C1.Win.C1FlexGrid.CellStyleEnum.Fixed, f_HeaderBackColor, f_DarkTextColor);
 
             //Normal Style
-            GridStyle = grid.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Normal];
-            GridStyle.BackColor = Color.White;
-            GridStyle.ForeColor = Color.Black;
-			// Normal cells get flat dark gray borders, which override the None border style set a
-			// few steps earlier on the same Normal style.
-			GridStyle.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Flat;
-			GridStyle.Border.Color = Color.DarkGray;
-
+            GridStyle = this.SetStyleColors(C1.Win.C1FlexGrid.CellStyleEnum.Normal, f_NormalBackColor, f_DarkTextColor);
+            // Normal cells are separated by flat lines.
+            GridStyle.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Flat;
+            GridStyle.Border.Color = f_GridLineColor;
 
             //Highlight Style
-            GridStyle = grid.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Highlight];
-            // Highlight and Focus both use blue with white text, so the selected row and the
-            // focused cell look the same.
-            GridStyle.BackColor = Color.Blue;
-            GridStyle.ForeColor = Color.White;
+            this.SetStyleColors(C1.Win.C1FlexGrid.CellStyleEnum.Highlight, f_SelectedBackColor, f_LightTextColor);
 
             //Focus Style
-            GridStyle = grid.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Focus];
-            GridStyle.BackColor = Color.Blue;
-            GridStyle.ForeColor = Color.White;
+            // The focused cell must stand out from the selected row around it and, in a grid with
+            // a single column, from the normal rows above and below.
+            this.SetStyleColors(C1.Win.C1FlexGrid.CellStyleEnum.Focus, f_FocusBackColor, f_DarkTextColor);
 
             //Frozen Style
-            GridStyle = grid.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Frozen];
-            GridStyle.BackColor = Color.White;
+            // A light tint shows which cells stay in place while the others scroll.
+            this.SetStyleColors(C1.Win.C1FlexGrid.CellStyleEnum.Frozen, f_FrozenBackColor, f_DarkTextColor);
+
+            //Fixed Cols Width
+            // AutoSizeCol measures with the styles in force when it is called, so it has to come
+            // after the font and every style above.
+            for (int i = 0; i < grid.Cols.Fixed; i++)
+            {
+                grid.AutoSizeCol(i);
+            }
 
             return grid;
 
